The star rule for a finish is 20 bounces or fewer for three stars, 40 or fewer for two, and one otherwise. The star tests only try 2, 25 and 45 bounces, so the edges of the rule are never checked. Each of them also starts from a fresh session. Nothing checks what a player actually does: finish, press Retry and finish again. In that case the second result should be judged against the best the first one saved. It should say "new" only when it beats that best, and the saved stars should never drop.

The star test, BestScoreAndStarsSaved, starts scene 2 with some saved prefs and waits a second. It then sets LevelStatus.Instance.jumpCount to an extra count, taps to start and runs TakeBothSushi, which adds two bounces. It reads the result box and checks four things: the BOUNCES and BEST texts, the number of full stars, and the saved Level0Done and BestScoreLevel1. Its cases use totals of 2, 25, 45 and 45 with a saved best of 30. The comment above it states the rule: 20 or fewer gives 3 stars, 40 or fewer gives 2, else 1. None of the cases sits at or next to 20 or 40. A threshold written as "< 20" instead of "<= 20", or "<= 41" instead of "<= 40", would pass every case today.

The first gap is therefore boundary cases. With no saved best, extra counts of 18, 19, 38 and 39 give totals of 20, 21, 40 and 41. These should show 3, 2, 2 and 1 stars, save the same numbers, and read "BEST : 20 new" and so on. They slot into the existing theory as four more InlineData rows. The assertions already take everything from the row, so the method needs nothing else for them.

The second gap is the retry. Every best-score check starts a new Game.Start, so the prefs are either empty or seeded by hand. No test covers the path where the first finish writes BestScoreLevel1 and Level0Done and the second finish in the same session must compare itself with those. That path differs in practice. Retrying resets the level, but the saved values have to be read again rather than kept from the first load. The result box and its stars from the first finish also have to be gone, or Stars would count old stars with the new ones.

To write that test without copying the start-tap-and-finish sequence three times, I want a small helper. It sets jumpCount, taps 400 240, waits a second, runs TakeBothSushi, waits two seconds and returns session.Shown(). BestScoreAndStarsSaved already does exactly this after its "wait 1", so it can use the helper too. Its comment about jumpCount being set before the start tap moves into the helper, where the assignment now lives. The example about 43 + 2 = 45 stays with the test, because it explains that test's cases. Every existing assertion in that test stays as it is.

I considered building the retry test on Play, like FinishShowsTheResultAndItsButtonsLeadOn does. Play taps before the caller can set jumpCount, though, and the extra bounces must be in place before the start tap. I also considered seeding jumpCount after the start. The bounces happen during play, so setting the count mid-run would race with the bouncing. Setting it while the level waits for the start tap matches what the star test already relies on.

The new theory first finishes with one extra count and checks that it reads "BEST : n new". It then taps NaviRetry and waits 2.5 seconds. Elsewhere, within 2.5 seconds after NaviRetry the state is already WAITING_START and "ready" shows. Waiting as long means that by the time jumpCount is set, the restart that zeroes the counters has surely run. I assert WAITING_START there so a slow restart fails loudly instead of quietly skewing the count. A single tap then starts play, as after the water restart in another test. The helper's own tap does that.

Three cases pin the behaviour. First 23 extra, then 0: the first finish of 25 saves best 25 and Level0Done 2. The second finish of 2 must read "BEST : 2 new", show 3 stars, save Level0Done 3 and best 2. First 0, then 23: the first finish saves 2 and 3 stars. The second finish of 25 shows "BEST : 2" with no "new" and 2 stars for this finish, while Level0Done stays 3 and the best stays 2. First 23, then 43: a best of 25 stands against 45, the box shows 1 star, and the saved stars stay at 2.

The "BEST : 2" check relies on the same trick the star test uses. The assertion looks for text "BEST : 2" with the closing quote right after the number, so a trailing " new" would make it fail. Stars counts only result stars at texture offset (0, 0). After a retry, the other test shows the result stars gone within a second, so by 2.5 seconds the second box is the only one counted.

The timings come from the existing tests: a second between the start tap and the first sushi move, and two seconds after TakeBothSushi for the box and its stars. Those are the same waits the star test has always used, so the helper changes nothing for its current cases. The assertion on BestScoreLevel1 in the new theory compares against the smaller of the two totals. In every case here the smaller total is 2 or 25, which I write out per case through the best text and the saved stars. The best itself is read back from the expected text, the same way the star test parses it.

@@ -72,6 +72,16 @@
 		return shown.Split('\n').Count(line => line.Contains("resultstar(Clone)") && line.Contains("offset (0, 0)"));
 	}
 
+	// With the level waiting for its start tap: starts it with `extraBounces` already counted,
+	// takes both sushi and returns what is shown once the result box is up.
+	static string Finish(Session session, int extraBounces)
+	{
+		// Set before the start tap; the two bounces of TakeBothSushi add to it.
+		LevelStatus.Instance.jumpCount = extraBounces;
+		session.Run("tap 400 240\nwait 1\n" + TakeBothSushi + "\nwait 2");
+		return session.Shown();
+	}
+
 	static void Near(float expected, float actual, float tolerance)
 	{
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
@@ -507,20 +517,48 @@
 	[InlineData("", 23, "BEST : 25 new", 2, 2)]
 	[InlineData("", 43, "BEST : 45 new", 1, 1)]
 	[InlineData("BestScoreLevel1=30", 43, "BEST : 30", 1, 2)]
+	// The edges of the rule: 20 and 40 still earn the higher count, 21 and 41 do not.
+	[InlineData("", 18, "BEST : 20 new", 3, 3)]
+	[InlineData("", 19, "BEST : 21 new", 2, 2)]
+	[InlineData("", 38, "BEST : 40 new", 2, 2)]
+	[InlineData("", 39, "BEST : 41 new", 1, 1)]
 	public void BestScoreAndStarsSaved(string prefs, int extraBounces, string best, int stars, int saved)
 	{
 		Session session = Game.Start(2, "Language=EN " + prefs);
 		session.Run("wait 1");
-		// Set before the start tap; the two bounces of TakeBothSushi add to it. For example, 43 +
-		// 2 = 45 bounces earn 1 star, but a saved best of 30 keeps 2.
-		LevelStatus.Instance.jumpCount = extraBounces;
-		session.Run("tap 400 240\nwait 1\n" + TakeBothSushi + "\nwait 2");
-		string result = session.Shown();
+		// For example, 43 + 2 = 45 bounces earn 1 star, but a saved best of 30 keeps 2.
+		string result = Finish(session, extraBounces);
 		Assert.Contains("text \"BOUNCES : " + (extraBounces + 2) + "\"", result);
 		Assert.Contains("text \"" + best + "\"", result);
 		Assert.Equal(stars, Stars(result));
 		Assert.Equal(saved, PlayerPrefs.GetInt("Level0Done"));
 		// The best's third word is its number: "BEST : 25 new" gives 25.
+		Assert.Equal(int.Parse(best.Split(' ')[2]), PlayerPrefs.GetInt("BestScoreLevel1"));
+	}
+
+	// A finish after a retry in the same session is judged against the best the first finish saved:
+	// "new" only when it beats it, and the saved stars never drop.
+	[Theory]
+	[InlineData(23, 0, "BEST : 2 new", 3, 3)]
+	[InlineData(0, 23, "BEST : 2", 2, 3)]
+	[InlineData(23, 43, "BEST : 25", 1, 2)]
+	public void BestScoreAndStarsCarryAcrossARetry(int firstExtra, int secondExtra, string best, int stars, int saved)
+	{
+		Session session = Game.Start(2, "Language=EN");
+		session.Run("wait 1");
+		string first = Finish(session, firstExtra);
+		Assert.Contains("text \"BEST : " + (firstExtra + 2) + " new\"", first);
+
+		// The retry sets the bounces back to 0, so the second count is set once the level waits
+		// for its start tap again.
+		session.Run("tap NaviRetry\nwait 2.5");
+		Assert.Equal(PlayerState.WAITING_START, State);
+		string second = Finish(session, secondExtra);
+		Assert.Contains("text \"BOUNCES : " + (secondExtra + 2) + "\"", second);
+		Assert.Contains("text \"" + best + "\"", second);
+		// Only the second result box's stars may be counted.
+		Assert.Equal(stars, Stars(second));
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level0Done"));
 		Assert.Equal(int.Parse(best.Split(' ')[2]), PlayerPrefs.GetInt("BestScoreLevel1"));
 	}
 
